When services are stopped or started through AsyncServiceControlHelper, the underlying calls report errors, but callers never get them. Errors from a stop are dropped entirely, and errors from a start only influence which finishing status is raised, so a setup screen cannot tell the user what went wrong.

Please let callers read the reported errors through two read-only properties, StopErrors and StartErrors. Both should be usable from a StatusChanged handler once the respective call has returned, be empty rather than null when there is nothing to report, and start out empty again on every new run. Existing statuses and events must stay as they are.

Both service operations hand an errors list by reference to _Services and then keep the result to themselves. In StopServices the list is a local that goes into the call and is not looked at again; the code moves on to its one-second pause. In StartServices the list is a local too, and the only thing asked of it is whether its Count is zero. So the information exists for a moment on the worker thread and then disappears.

That matters most for the stop. A caller who requests a stop gets no sign at all that the call reported a problem. For the start, the caller can learn that something went wrong only from the status it receives, and a status text does not say which entries were in the list. An installer that wants to show a useful message has nothing to show.

The place callers already look is StatusChanged, so my first thought is to carry the errors in AsyncServiceControlArgs. That type is defined elsewhere and other code probably depends on its shape, and this need can be met without touching it. It would also force me to decide which of several events carries the list. State on the helper is simpler: a caller that created the helper holds the reference, and it can read the state whenever it likes.

I want two properties, StopErrors and StartErrors, rather than one merged list. A helper can have both requests set, and an entry means something different depending on which call produced it: a failed stop probably leaves a service running, a failed start probably leaves it down. Merging would lose that, and a caller who does not care can easily look at both. I pass the entries through exactly as the service calls return them, because whether they are names or messages is decided in TelvidorServices and still has to be checked there before anyone formats them.

For the type I choose ReadOnlyCollection of string. It has an indexer and a Count, it can be bound or enumerated, and it says plainly that the caller is not supposed to alter it. List already offers AsReadOnly, so the only extra requirement is the System.Collections.ObjectModel import. I copy the list before wrapping it, because a wrapper alone would still follow later changes if the service class happened to hold on to the list it was given.

Threads need a little thought. CreateDelayedWorker builds an Action that sleeps for 100 milliseconds before doing its work, so the results are written away from the caller's thread, while a user interface would probably read them from its own. I avoid a lock by never changing a published collection: each field is replaced as a whole with a finished snapshot. Marking the fields volatile ensures that a reader who sees the new reference also sees its contents.

The moment of publishing matters as much. In StartServices the snapshot has to be stored directly after the call and ahead of the Count check, because that check leads straight to the finishing status, and a handler reacting to it should already find StartErrors filled. In StopServices it goes directly after the call as well, ahead of the pause; the comment there says that the stopping status is reported only after that pause, so any handler for it comes later than the snapshot.

Take a stop where the call puts one entry, "ServiceA", in errors. Today that string sits in a local and is gone when the method ends; no member of the helper gives it back. With the change, StopErrors has a Count of 1 and its first element is "ServiceA" from the moment the call has returned. If the same helper then starts services and that call leaves errors empty, the Count check still sees 0 and raises the FinishStarting text as now, StartErrors is empty, and StopErrors still holds "ServiceA" for the handler to display.

Reusing a helper is the case that would otherwise go wrong. Nothing in CreateDelayedWorker prevents a second call, and a second run might request only a start. Without a reset, StopErrors would still show "ServiceA" from the earlier run and the caller would report an old problem as a new one. I clear both fields at the top of CreateDelayedWorker, on the calling thread and before the worker exists, so that even during the initial 100 milliseconds nobody reads stale entries. Two overlapping runs on one helper would still share the two fields; I do not try to support that.

Null deserves care because the list is passed by ref, so the callee could in principle hand back null. After a stop that is harmless today, since the local is not used again. If I copied it blindly, the List constructor would throw on the worker and the rest of the stop would not run, which would be a worse outcome than the lost errors. The small conversion method therefore treats null as no errors. In StartServices a null would still fail at errors.Count exactly as it does now, and I leave that alone.

Both properties should be safe before any run too, so the fields begin with a shared empty collection. That instance cannot be modified through its wrapper and nobody keeps the list behind it, so sharing it between helpers is fine. A caller can write a loop or test Count without a null check at any time, including on a run that never requested the operation in question.

Tests should pin down the visible contract: both properties are empty and not null on a new helper; a stop that reports entries exposes them in order to a StatusChanged handler; a start does the same by the time its finishing status arrives; and a second run begins with both empty. The helper creates TelvidorServices itself, so simulating failures probably needs a test machine or a seam that does not belong in this change. The existing status texts, pauses and Count check are untouched, so present callers should notice nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
 namespace Daltemex.EnterpriseSetupLibrary {
@@ -15,6 +16,15 @@
 		private List<string> _StatUses = new List<string>();
 		private readonly TelvidorServices _Services = new TelvidorServices();
 		private readonly MoxieServiceRestartOptions _configuration;
+
+		private static readonly ReadOnlyCollection<string> _noErrors = new List<string>().AsReadOnly();
+
+		/// <summary>
+		/// Errors reported by the stop and start calls. The worker thread writes them and any thread may
+		/// read them, so a published collection is never changed, only replaced as a whole.
+		/// </summary>
+		private volatile ReadOnlyCollection<string> _stopErrors = _noErrors;
+		private volatile ReadOnlyCollection<string> _startErrors = _noErrors;
 
 		/// <summary>Initializes a new instance of the <see cref="AsyncServiceControlHelper" /> class.</summary>
 		/// <param name="configuration">The configuration.</param>
@@ -48,6 +58,35 @@
 
 		#endregion
 
+		#region StopErrors:Public ReadOnlyCollection<string>
+
+		/// <summary>Gets the errors reported by the stop call of the current or most recent run.</summary>
+		/// <value>
+		///   The entries as the stop call returned them; empty, never null, if there are none.</value>
+		/// <remarks>
+		///   Filled as soon as the stop call has returned, before the stopping status is raised. It keeps
+		///   its entries while services are started afterwards in the same run.
+		/// </remarks>
+		public ReadOnlyCollection<string> StopErrors {
+			get { return _stopErrors; }
+		}
+
+		#endregion
+
+		#region StartErrors:Public ReadOnlyCollection<string>
+
+		/// <summary>Gets the errors reported by the start call of the current or most recent run.</summary>
+		/// <value>
+		///   The entries as the start call returned them; empty, never null, if there are none.</value>
+		/// <remarks>
+		///   Filled as soon as the start call has returned, before the finishing status is raised.
+		/// </remarks>
+		public ReadOnlyCollection<string> StartErrors {
+			get { return _startErrors; }
+		}
+
+		#endregion
+
 		#region StatusChanged event:Public event EventHandler<AsyncServiceControlArgs> StatusChanged
 
 		/// <summary>
@@ -68,7 +107,16 @@
 
 		#region CreateDelayedWorker:Public void CreateDelayedWorker()
 
+		/// <summary>
+		///   Starts a run on a worker thread after a short delay. <see cref="StopErrors" /> and
+		///   <see cref="StartErrors" /> are emptied before this method returns.
+		/// </summary>
 		public void CreateDelayedWorker() {
+			// Cleared here and not in the worker, so that no caller reads the errors of an earlier
+			// run during the delay.
+			_stopErrors = _noErrors;
+			_startErrors = _noErrors;
+
 			Action worker = new Action(
 				() => {
 					System.Threading.Thread.Sleep(100);
@@ -113,6 +161,8 @@
 				var stopped = new List<string>();
 				var errors = new List<string>();
 				_Services.StopServices(_OmniServices, ref stopped, ref errors);
+				// Published before any status is raised, so that handlers can already read it.
+				_stopErrors = ToErrorSnapshot(errors);
 				// The "stopping" status is reported only after the stop call returns and a
 				// one-second pause has passed.
 				System.Threading.Thread.Sleep(1000);
@@ -130,6 +180,8 @@
 			var errors = new List<string>();
 			OnProgressMade(Properties.Resources.Txt_ServiceStatus_Starting);
 			_Services.StartServices(_OmniServices, ref stopped, ref errors);
+			// Published before the finishing status is raised, so that handlers can already read it.
+			_startErrors = ToErrorSnapshot(errors);
 			// Success is judged only by the errors list. The list of stopped services is ignored.
 			if (errors.Count == 0) {
 				OnProgressMade(Properties.Resources.Txt_ServiceStatus_FinishStarting);
@@ -139,6 +191,25 @@
 			}
 			System.Threading.Thread.Sleep(2000);
 			OnCompleted();
+		}
+
+		#endregion
+
+		#region ToErrorSnapshot:Private static ReadOnlyCollection<string> ToErrorSnapshot(List<string> errors)
+
+		/// <summary>
+		///   Copies the reported errors into a collection that no longer changes.
+		/// </summary>
+		/// <param name="errors">
+		///   The errors as returned by a service call. The call gets the list by reference and may
+		///   set it to null, which counts as no errors.
+		/// </param>
+		private static ReadOnlyCollection<string> ToErrorSnapshot(List<string> errors) {
+			if (errors == null) {
+				return _noErrors;
+			}
+
+			return new List<string>(errors).AsReadOnly();
 		}
 
 		#endregion
